When the service turns down a save or a list read of outing support fee standards without raising an error, the form leaves no record of it, so support cannot tell which standard or operator was affected. Leave a diagnostic trail for both cases, without changing what users see.

Both service calls report their outcome through resk, and only the true case is handled. After SaveOutSuccorStd returns false, SetValueToGrid is skipped and nothing else happens at that point. In the list read, the grid is not rebound and keeps its previous rows, as the comment there says. An exception is a different matter, because it reaches the catch block. A plain false passes without a trace, and on the read side the user may be looking at stale rows.

I write a warning through System.Diagnostics.Trace in the false branch of each place. A message box would be the other obvious route, but it changes what the operator sees, and the toolbar code that receives the false result may already react to it; that still has to be checked. Trace needs no new dependency, and I qualify it fully, so no import is needed. The output only goes somewhere if the build defines TRACE and a listener is attached, which is probably a matter of deployment configuration.

The save passes info by ref, so after a refusal it may hold a different entity or null. I therefore build the record description before the call, once NSvcHQ is set. Take a record with ID 0, code A1 and service area 12, saved by operator 7 of company 3. If the service returns false, today nothing is written. With the new lines the warning reads "SaveOutSuccorStd returned false: ID=0, VOutFeeStd=A1, NSvcHQ=12, CompanyId=3, OperatorId=7".

For the list I include the number of rows still in the grid, since 0 means an empty screen and 15 means fifteen old rows are still displayed. A test should attach a listener and make the service return false, then expect one warning per call and an untouched grid. It should also pin down that a true result writes no warning. Another form derives from this one, and it probably gets the same warnings with no work of its own.

@@ -295,6 +295,8 @@
                 OutSuccorSTDBE info = this.GetSingleDC<OutSuccorSTDBE>();
 
                 info.NSvcHQ = NSvcHQ;
+                // Described before the call, because the service may replace info.
+                string strRecord = string.Format("ID={0}, VOutFeeStd={1}, NSvcHQ={2}", info.ID, info.VOutFeeStd, info.NSvcHQ);
                 using (var proxy = QUADEDOR.Proxy.ProxyInstance.GetOutSuccorStdSVCClient())
                 {
                     // Passed by ref, so the entity written to the grid is the one the service
@@ -305,6 +307,13 @@
                 if (resk)
                 {
                     SetValueToGrid(info);
+                }
+                else
+                {
+                    // A false result raises no exception, so the refused record is traced here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SaveOutSuccorStd returned false: {0}, CompanyId={1}, OperatorId={2}",
+                        strRecord, loginkey.CompanyId, loginkey.OperatorId);
                 }
             }
             catch (System.Exception ex)
@@ -339,6 +348,14 @@
                     // The grid is only rebound when the service reports success; on failure the
                     // previous rows remain.
                     this.dgvSTSPBrowse.SetDataSource<OutSuccorSTDBE>("DO_OutSuccorSTDBE", infoList);
+                }
+                else
+                {
+                    // The row count tells whether old rows are still on screen after the failure.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetOutSuccorStdList returned false: CompanyId={0}, OperatorId={1}, LanguageCode={2}, rows kept={3}",
+                        loginkey.CompanyId, loginkey.OperatorId, loginkey.LanguageCode,
+                        this.dgvSTSPBrowse.Rows.Count);
                 }
             }
             catch (Exception ex)
